Speech bubbles above characters never go away on their own. Once a non-building bar shows dialog text, it stays until the caller explicitly cleans that uid. The only way to make a character say something new is to call addHudBar again, which swaps the whole bar through the pool. We want an optional lifetime in seconds, after which the bubble closes and its bar returns to the pool by itself. We also want a way to change the text of a bar that already exists and restart its timer. Existing calls must behave exactly as today.

The HUD keeps one bar per uid in namebarList. Building bars sit on their building and are left alone each frame. The other bars are the ones whose dialog label types out text, and Update re-projects them from the main camera onto the UI camera every frame. Nothing in the HUD ever ends such a bar. It leaves namebarList only when somebody calls cleanNamebar for its uid, or cleanAllNameBar for everything. The home scene does call cleanNamebar for hero types. That means every caller wanting a short-lived line of speech has to keep its own timer and remember to clean up afterwards. A forgotten cleanup leaves a bubble hanging over a character indefinitely.

The lifetime belongs in the HUD, because the HUD already owns the pool and the per-frame loop. I cannot put an expiry field on hudbarInfo. That type lives elsewhere, and other code builds and reads it. So I keep a private dictionary from uid to the time at which the bubble should close. Alongside it I keep a reusable list, so Update can collect expired uids without allocating a new list every frame.

The entry point is a five-argument addHudBar that takes a duration. The existing four-argument addHudBar stays with the same name and parameters and simply forwards a duration of 0. A duration of zero or less means no expiry, so every current call sees the old behaviour unchanged. Building bars ignore the duration completely, because a building's name is not speech and should stay while the building exists. The expiry is written at the very end of addHudBar, after uid and isbuild have been assigned, and only when isbuild is false and duration is above zero.

Ordering matters for a re-added uid. When addHudBar is called for a uid that already has a bar, it returns the old bar to the pool through cleanNamebar before taking the new one. cleanNamebar is therefore the single place where a bar stops belonging to a uid, and it is where the expiry entry has to be dropped, right after namebarList.Remove. That covers an explicit clean, cleanAllNameBar, and the re-add case alike. Because the re-add cleans first and the new expiry is written afterwards, calling addHudBar twice for one uid leaves exactly the newest timer. Re-adding a uid with duration 0 leaves none.

The second piece is showDialog(uid, text, duration). Today the only way to make a hero say something new is another addHudBar call. That call starts by taking a bar from cachePoolList, or building a new one, so the visible bar object is swapped and its tween starts from scratch. For an ongoing conversation that is heavier than needed.

showDialog works on the bar already in namebarList. It finishes any typing in progress, the same Finish call cleanNamebar uses, then plays the scale tween forward and starts the new text with setStart, as the non-building branch of addHudBar does. Finally it sets or clears the timer. It returns false when the uid has no bar, or when the bar belongs to a building, since building bars have no dialog role. The bool lets a caller fall back to addHudBar when there is nothing to update. A duration of zero or less removes any pending expiry, so a bubble can be turned from timed into permanent.

The expiry check goes into Update, directly after the isbuild skip and before anything touches current.target. An expired bar is not positioned at all; its uid is pushed onto the pending list and the loop continues. The actual cleanNamebar calls run after the foreach. cleanNamebar removes entries from namebarList, and removing inside the enumeration would throw. cleanAllNameBar avoids the same trap by copying the keys first, and deferring is the cheaper form of that idea here. The list is cleared at the end so nothing carries over to the next frame.

I key the check on current.uid rather than the dictionary key. addHudBar sets hudbarInfo.uid = uid for every bar it hands out, so for a live bar the two agree. Iterating Values is what Update already does.

For the clock I use Time.realtimeSinceStartup and not Time.time. NGUI tweens and the typewriter normally run on real time by default, so they keep animating when timeScale drops to zero. A bubble's lifetime measured in scaled time would freeze while its text keeps typing. Using real time keeps the lifetime in step with what the player sees. The same clock is used when the expiry is written in addHudBar and showDialog and when it is read in Update, so they cannot disagree.

There is an alternative: a coroutine per bubble, started in addHudBar with a wait before cleanup. That needs cancelling whenever the uid is cleaned or re-added early. Otherwise a stale coroutine would clean a newer bar that now owns the same uid. A single timestamp per uid, overwritten or removed in those same places, has no such race. It also costs nothing for bars without a timer, because the ContainsKey check fails at once.

Take an example. At real time 10.0, addHudBar(1001, ob, "hi", false, 3f) stores an expiry of 13.0 for uid 1001. At 12.9 the check fails, so the bar is projected and shown as today. On the first frame at or after 13.0 the check passes, 1001 is collected, and after the loop cleanNamebar(1001) runs. The bar's text is cleared, its tween reversed, and it goes back into cachePoolList. namebarList no longer has 1001 and the expiry entry is gone. Under the present code the same call, without a duration, leaves the bubble there until the caller cleans it. The four-argument call addHudBar(1001, ob, "hi", false) still does exactly that after the change, because it forwards 0 and no entry is stored.

A second example: the bar above stands, and at 12.0 a caller runs showDialog(1001, "bye", 5f). The bar object stays the same, the text restarts as "bye", and the expiry becomes 17.0. The bubble therefore survives past 13.0 and closes at 17.0. showDialog(20003, "x", 5f) on a building bar returns false and changes nothing. So does showDialog(424242, "x", 5f) for a uid without a bar.

Some edges remain. The check uses >=, so a bubble expires on the first frame whose time reaches its deadline. A bar whose target is inactive still expires on schedule, because the check runs before the activeSelf test. Expiry goes through cleanNamebar, so pooled bars come back in exactly the state an explicit clean leaves them in. A later addHudBar reuses them as before.

The class header comment needs one sentence about timed bubbles so the description stays true. The existing comments on Update and cleanNamebar remain accurate.

A test should pin down several things. A four-argument add never expires. A timed add is gone from namebarList after its deadline and present just before it. Re-adding or calling showDialog restarts the deadline and never keeps the old one. showDialog with zero duration cancels a pending expiry. Building bars ignore a duration. After cleanNamebar, cleanAllNameBar or an expiry, no expiry entry is left for the uid.

@@ -3,7 +3,8 @@
  * prefab, moved to cachePoolList on cleanup and reused by addHudBar. Building bars are parented to
  * the building and styled by its open state and a stored warning flag. Other bars show typed
  * dialog text and are positioned every frame in Update by projecting the target through the main
- * camera onto the UI camera.
+ * camera onto the UI camera. A dialog bar may be given a lifetime in seconds, after which Update
+ * returns it to the pool on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private Dictionary<int, bool> delayWarningList = new Dictionary<int, bool>();
 
 	private List<int> buildopenList = new List<int>();
+
+	// Real time at which a timed dialog bar closes, keyed by uid. Bars without an entry stay
+	// until cleanNamebar is called.
+	private Dictionary<int, float> dialogExpireList = new Dictionary<int, float>();
+
+	// Uids found expired during Update, cleaned after the loop and then cleared.
+	private List<int> expiredList = new List<int>();
 
 	private void Awake()
 	{
@@ -85,6 +93,7 @@
 			NGUITools.MarkParentAsChanged(this.namebarList[roleID].hud_ob.gameObject);
 			this.cachePoolList.Add(this.namebarList[roleID]);
 			this.namebarList.Remove(roleID);
+			this.dialogExpireList.Remove(roleID);
 		}
 	}
 	public void setWarningPoint(int uid, bool flg)
@@ -149,7 +158,41 @@
 			this.namebarList[uid].nameLabel.color = new Color(0.5f, 0.5f, 0.5f);
 		}
 	}
+	/// <summary>
+	/// Restarts the typed dialog of an existing non-building bar with new text, keeping the same
+	/// bar. duration greater than zero closes the bar that many seconds from now; zero or less
+	/// removes any pending close. Returns false when uid has no bar or its bar is a building bar.
+	/// </summary>
+	public bool showDialog(int uid, string text, float duration)
+	{
+		if (!this.namebarList.ContainsKey(uid) || this.namebarList[uid].isbuild)
+		{
+			return false;
+		}
+		hudbarInfo info = this.namebarList[uid];
+		info.dialogLabel.Finish();
+		info.dialogSp.PlayForward();
+		info.dialogLabel.setStart(text);
+		if (duration > 0f)
+		{
+			this.dialogExpireList[uid] = Time.realtimeSinceStartup + duration;
+		}
+		else
+		{
+			this.dialogExpireList.Remove(uid);
+		}
+		return true;
+	}
 	public void addHudBar(int uid, GameObject obj, string sname, bool isbuild)
+	{
+		this.addHudBar(uid, obj, sname, isbuild, 0f);
+	}
+	/// <summary>
+	/// duration greater than zero closes a non-building bar that many seconds after it is shown
+	/// and returns it to the pool; zero or less keeps it until cleanNamebar is called. Building
+	/// bars ignore duration.
+	/// </summary>
+	public void addHudBar(int uid, GameObject obj, string sname, bool isbuild, float duration)
 	{
 		hudbarInfo hudbarInfo;
 		// A pooled bar is reused before a new one is built.
@@ -212,6 +255,12 @@
 		}
 		hudbarInfo.uid = uid;
 		hudbarInfo.isbuild = isbuild;
+		// Any earlier timer for this uid was dropped by cleanNamebar above, so only the new one
+		// is kept.
+		if (!isbuild && duration > 0f)
+		{
+			this.dialogExpireList[uid] = Time.realtimeSinceStartup + duration;
+		}
 	}
 	private void Update()
 	{
@@ -220,6 +269,13 @@
 		{
 			if (current.isbuild)
 			{
+				continue;
+			}
+			// A dialog bar whose time is up is collected here and returned to the pool after the
+			// loop, because namebarList cannot change while it is being enumerated.
+			if (this.dialogExpireList.ContainsKey(current.uid) && Time.realtimeSinceStartup >= this.dialogExpireList[current.uid])
+			{
+				this.expiredList.Add(current.uid);
 				continue;
 			}
             //设置位置
@@ -252,5 +308,10 @@
 				current.hud_ob.transform.localPosition = vector;
 			}
 		}
+		for (int i = 0; i < this.expiredList.Count; i++)
+		{
+			this.cleanNamebar(this.expiredList[i]);
+		}
+		this.expiredList.Clear();
 	}
 }
